The results window tests only ever open the window with one fixed set of stats: 2 of 5 parts and a time of 1 h 1 min 5.437 s. The time and parts formatting is checked for that single value, so nothing pins down hundredths being cut off rather than rounded, hours folding into minutes, or a full or empty parts count. The buttons are only tried from Chapter 5, and the timer checkbox is only ever switched on. The edited ship is also never followed past Done. The suite should cover these cases so that regressions in what players see and keep are caught.

The tests funnel every case through one private helper, `ShowResults`, which starts the engine, creates a profile called Tester and calls `ResultsScreen.ShowResults` with the default ship. It always passes the literals 2 and 5 for the parts and `new TimeSpan(0, 1, 1, 5, 437)` for the time. The only check on formatting is the `Find("2/5\n61:05:43")` line in the first fact. Nothing else in the file can reach a different parts count or a different time without copying the whole helper.

That single value leaves a lot open. The comment says 437 ms gives 43, which suggests the hundredths are truncated rather than rounded. But 437 is not a value that tells truncation from rounding at a boundary. At 999 ms truncation gives 99, while rounding would give 100 or carry into the seconds. The hours are folded into total minutes (1 h 1 min gives 61), but one hour is the only case tried. The parts line is never tried at 0 found or at everything found.

My first step is to let the helper take the stats as arguments. I add `partsFound`, `partsTotal` and `time` after `profileSetup`, all optional. That way the existing calls `ShowResults(6)`, `ShowResults(4, () => ...)` and `ShowResults(6, () => { ... })` keep compiling and keep getting exactly the window they get today. A `TimeSpan` cannot be a compile-time default, so `time` becomes `TimeSpan?` with `null` as its default. The call then passes `time ?? new TimeSpan(0, 1, 1, 5, 437)`. The comment inside the helper that states the fixed 2 of 5 and the fixed time would turn false, so that sentence moves into the summary and becomes "unless given".

I could have written separate helpers for custom stats, or copied the body of `ShowResults` into new tests. Both would duplicate the profile setup and the `EngineHost.Frames(2)` wait. Named optional arguments keep one path into the window. New tests can say `ShowResults(6, time: ...)` or `ShowResults(6, partsFound: ..., partsTotal: ...)` and change only what they are about.

With that in place, a time theory takes hours, minutes, seconds and milliseconds as ints, because `InlineData` cannot hold a `TimeSpan`. It checks the second line of the stats text. Today's default gives "2/5\n61:05:43". Under the new theory, 0 h 59 min 59 s 999 ms must give "2/5\n59:59:99", which pins truncation at its sharpest edge. 2 h 0 min 30 s 5 ms must give "120:30:00", which pins the hour fold beyond a single hour and shows that 5 ms truncates to 00. 0 h 12 min 3 s 90 ms must give "12:03:09", which checks that the hundredths are padded to two digits the way the seconds already are in "05". 10 min flat gives "10:00:00".

I keep every case at ten minutes or more on purpose. The only sample shows 61 minutes, so it says nothing about whether minutes under ten get a leading zero. A test that guessed either way would pin down a choice the window never made visible.

The parts theory runs the same way with the default time. 0 of 5 must show "0/5\n61:05:43", 5 of 5 "5/5\n61:05:43", and 3 of 12 "3/12\n61:05:43". The last case makes sure the total is not tied to 5 anywhere in the screen. Both theories end with `Assert.Empty(EngineHost.Errors)` like the fact they extend.

The navigation theory only starts from completed index 6. Its comment says the buttons lead to Chapter 6 and Chapter 5 from there. The earlier-chapter theory already establishes that index 4 shows "Chapter 3 results", and the helper passes `completedLevelIndex + 1` as the next level. So from index 4, "Go on to the next chapter" should reach the LevelIntroText scene showing Chapter 4, and "Play this chapter again" should show Chapter 3. That gives a second data point on the offset between level index and chapter number for both buttons. A bug that hard-codes the next level or drops the replay index would not pass both places. The main menu button does not depend on the chapter, so I do not repeat it.

In the browse test, the last step presses "Fly this ship in the next level". The test then checks the chosen ship name and that the ship image now shows `[Cabin(Clone),ModuleJ(Clone)]`. It does not check that the results window itself is back with its stats intact. Cancel is checked with `Find("Chapter 5 results")`, but confirming is not. I add the same heading check and `Find("2/5\n61:05:43")` after the choice. Picking a ship should bring the player back to the same chapter's results, not to a blank or reset window.

The edit test stops at Done. It checks that `ShipToUseInNextLevel` has five parts and that the camera is back in perspective at its old position. The point of editing, though, is the next level, and nothing checks that the edited ship survives pressing "Go on to the next chapter". I follow Done with that press and an `EngineHost.Frame()`. Then I assert that the scene is LevelIntroText and that the ship still counts five parts. This is the same `Cast<object>().Count()` the test already uses. If the scene change reloaded the default ship, the count would go back to six and the test would catch it. I place this after the camera asserts and before the final `Assert.Empty(EngineHost.Errors)`, so errors raised by the scene change are also caught.

The timer checkbox test presses it once and expects `Profiles.UseTimer()` and `GameTimer.Visible` to be true, and `Profiles.UseTimer()` still true after a restart. It never shows the checkbox working as a toggle. A screen that could switch the timer on but never off would pass. The new fact presses "Show the level timer" twice. It expects `UseTimer()` false and `GameTimer.Visible` false, then restarts, calls `Profiles.Initialize()` and expects the profile still to say false. Because a fresh profile starts with the timer off, the check after the restart mainly guards against the second press failing to save. The checks before the restart guard the toggle itself.

Some edge cases I leave alone on purpose. The browse and edit visibility rule is tested at index 4 with and without level 4 completed. I do not know how it behaves at other indices, so I add no guesses there. The refused-scene test checks the first error's type. Tightening it to exactly one error could break on a frame that legitimately logs more, so it stays as is. The styles test already names the four styles it knows. I do not invent a style for the edit button.

No production code changes. The helper stays private, and its new parameters are optional and come after the existing ones. Every existing test calls it with exactly the arguments it used before and sees the same 2 of 5 and 61:05:43 window, so no existing check is loosened. In all, there are three new theories, one new fact and two existing facts extended. Each of them opens the window through the same helper, and they reach a stat value, a navigation target or a saved choice that the suite did not cover before.

@@ -16,18 +16,19 @@
     private const string Edit = "Repair or change your ship";
 
     /// <summary>
-    /// A level's end as it calls ShowResults, with a new profile playing the default ship.
+    /// A level's end as it calls ShowResults, with a new profile playing the default ship. Unless
+    /// given, the window gets 2 of 5 parts and a time of 1 h 1 min 5.437 s.
     /// </summary>
-    private static void ShowResults(int completedLevelIndex, Action profileSetup = null)
+    private static void ShowResults(int completedLevelIndex, Action profileSetup = null, int partsFound = 2,
+        int partsTotal = 5, TimeSpan? time = null)
     {
         EngineHost.Start(0);
         Profiles.Initialize();
         Profiles.CreateProfile("Tester", true);
         if (profileSetup != null) profileSetup();
-        // The next level is the completed one plus one. The window gets 2 of 5 parts and a time of
-        // 1 h 1 min 5.437 s.
-        ResultsScreen.ShowResults(ShipBlueprint.LoadShip("DefaultShip"), completedLevelIndex, completedLevelIndex + 1, 2, 5,
-            new TimeSpan(0, 1, 1, 5, 437));
+        // The next level is the completed one plus one.
+        ResultsScreen.ShowResults(ShipBlueprint.LoadShip("DefaultShip"), completedLevelIndex, completedLevelIndex + 1,
+            partsFound, partsTotal, time ?? new TimeSpan(0, 1, 1, 5, 437));
         EngineHost.Frames(2);
     }
 
@@ -51,6 +52,31 @@
     }
 
     [Theory]
+    [InlineData(0, 10, 0, 0, "10:00:00")]
+    [InlineData(0, 59, 59, 999, "59:59:99")]
+    [InlineData(2, 0, 30, 5, "120:30:00")]
+    [InlineData(0, 12, 3, 90, "12:03:09")]
+    public void TimeShowsTotalMinutesThenSecondsAndTruncatedHundredths(int hours, int minutes, int seconds, int milliseconds, string shown)
+    {
+        // Hours fold into the minutes, and the milliseconds are cut down to hundredths, never
+        // rounded up: 999 ms gives 99 and 5 ms gives 00.
+        ShowResults(6, time: new TimeSpan(0, hours, minutes, seconds, milliseconds));
+        Find("2/5\n" + shown);
+        Assert.Empty(EngineHost.Errors);
+    }
+
+    [Theory]
+    [InlineData(0, 5, "0/5")]
+    [InlineData(5, 5, "5/5")]
+    [InlineData(3, 12, "3/12")]
+    public void PartsShowAsFoundOfTotalAboveTheTime(int found, int total, string shown)
+    {
+        ShowResults(6, partsFound: found, partsTotal: total);
+        Find(shown + "\n61:05:43");
+        Assert.Empty(EngineHost.Errors);
+    }
+
+    [Theory]
     [InlineData(false, false)]
     [InlineData(true, true)]
     public void AnEarlierChapterShowsBrowseAndEditOnlyOnceLevelFourIsCompleted(bool levelFourCompleted, bool shown)
@@ -75,6 +101,21 @@
         Press(button);
         EngineHost.Frame();
         Assert.Equal(scene, Application.loadedLevelName);
+        Find(shown);
+        Assert.Empty(EngineHost.Errors);
+    }
+
+    [Theory]
+    [InlineData("Go on to the next chapter", "Chapter 4")]
+    [InlineData("Play this chapter again", "Chapter 3")]
+    public void ButtonsFromAnEarlierChapterLeadToItsNextOrSameChapter(string button, string shown)
+    {
+        // Completed index 4 is Chapter 3, so going on leads to the intro of Chapter 4 and a replay
+        // to the intro of Chapter 3.
+        ShowResults(4);
+        Press(button);
+        EngineHost.Frame();
+        Assert.Equal("LevelIntroText", Application.loadedLevelName);
         Find(shown);
         Assert.Empty(EngineHost.Errors);
     }
@@ -103,6 +144,9 @@
         Press("Fly this ship in the next level");
         Assert.Equal("Arrow", AutomaticShipLoader.ShipToUseInNextLevel.Name);
         Assert.Contains(EngineHost.Drawn, c => c.Image == "[Cabin(Clone),ModuleJ(Clone)]");
+        // Choosing a ship brings the same chapter's window back with its stats.
+        Find("Chapter 5 results");
+        Find("2/5\n61:05:43");
         Assert.Empty(EngineHost.Errors);
     }
 
@@ -126,6 +170,11 @@
         // After Done, the camera returns to its earlier position and to a perspective view.
         Assert.Equal(cameraPosition, Camera.main.transform.position);
         Assert.False(Camera.main.orthographic);
+        // The edited ship is still the one to use once the next chapter's intro is opened.
+        Press("Go on to the next chapter");
+        EngineHost.Frame();
+        Assert.Equal("LevelIntroText", Application.loadedLevelName);
+        Assert.Equal(5, AutomaticShipLoader.ShipToUseInNextLevel.Cast<object>().Count());
         Assert.Empty(EngineHost.Errors);
     }
 
@@ -143,6 +192,20 @@
     }
 
     [Fact]
+    public void TimerCheckboxPressedTwiceIsClearedInTheProfileAndHidesTheTimer()
+    {
+        ShowResults(6);
+        Press("Show the level timer");
+        Press("Show the level timer");
+        Assert.False(Profiles.UseTimer());
+        Assert.False(GameTimer.Visible);
+        // Clearing the choice is stored in the profile too, so it still holds after a restart.
+        Restart();
+        Profiles.Initialize();
+        Assert.False(Profiles.UseTimer());
+    }
+
+    [Fact]
     public void TheSceneStartedWithoutShowResultsIsRefused()
     {
         Start(Scenes.ResultsIndex);
